Every change of the current hero makes each enabled hero row rebuild everything it shows, including its name, portrait size and recruit cost, none of which depends on who is current. With a full hero list this is wasted work on each selection. A hero change should cost a row only what it needs to show the right button or marker, and rows should look the same as now.

OnCurrentHeroChanged calls UpdateDisplay, and UpdateDisplay does two different jobs. It switches the recruit button, select button, cost, currency icon and selected label on or off. It then looks up the character name, calls MakePixelPerfect on the portrait and, for an unrecruited hero, formats the cost. Only the first job can have a new answer when the current hero changes. The second depends on the definition and on a constant. Because each enabled row handles the event, the extra work is repeated once per row for every selection.

I split along that line. UpdateState keeps the switching, together with the comment on its three cases, and the hero change handler calls it directly. UpdateDisplay calls UpdateState first and then fills in the name, portrait and cost, so anything that already relies on UpdateDisplay still gets a complete row. HeroesPanel assigns Definition on each row, and that path has to keep producing everything.

The handler also receives previousHero and newHero, so it is tempting to return early unless the row's class matches one of them. I decide against it. Rows only follow hero changes while they are enabled, so a row that misses a change could still show the selected marker, and a later change between two other heroes would leave it stale. Today that later change corrects it. Recomputing the state in every row keeps that correction, and what remains is a handful of SetActive calls.

Take a row for an unrecruited hero while the player switches between two other heroes. Under the present lines it sets five active flags to the values they already have, fetches the name again, resizes the portrait again and builds the string "3" again from s_recruitCost. Under the new lines it sets the five flags and stops. For the row that becomes current, the select button goes off and the selected label comes on in both versions; only the name lookup and the portrait call disappear.

One detail needs care: the cost text is currently written only when the hero is not recruited. If I kept that condition in UpdateDisplay, a row first filled as recruited and later found unrecruited on a hero change would show its cost label without the text having been set. I therefore write the cost whenever the row is filled; on a recruited row the label is inactive, so nobody sees it. A name that changes at runtime for the same class would no longer be picked up by a hero change. Names are probably fixed per class, but that is worth checking. A test should pin down that a hero change moves the selected marker from the old row to the new one, that an uninvolved row keeps its name and cost, and that assigning a different definition still replaces the name. The comment at the top of the class also has to say that the two refreshes now differ.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero row: its name, its portrait and either a recruit offer with its gem cost, a
- * select button, or a selected marker. Setting Definition refreshes the row, and so does every
- * current hero change while the row is enabled. Recruiting spends gems, marks the definition
+ * select button, or a selected marker. Setting Definition refreshes the whole row, while a current
+ * hero change, if the row is enabled, refreshes only its recruit and select state. Recruiting
+ * spends gems, marks the definition
  * recruited, saves, and raises the static HeroRecruitEvent that HeroCommandPanel listens to.
  */
 using UnityEngine;
@@ -60,7 +61,21 @@
 		this.CancelInvoke("UpdateRecruitTimeLabel");
 	}
 
+	// Refreshes the whole row, including the parts that depend only on the definition.
 	private void UpdateDisplay()
+	{
+		UpdateState();
+
+		m_headerLabel.text = CharacterManager.GetCharacterName( m_definition.CharacterClass );
+		m_heroTexture.MakePixelPerfect();
+
+		// Set even when the label is hidden, because UpdateState can show it later without
+		// touching its text.
+		m_costLabel.text = s_recruitCost.ToString("n0");
+	}
+
+	// Refreshes only what can differ after a hero change; every enabled row runs this each time.
+	private void UpdateState()
 	{
 		// Three cases: unrecruited shows the recruit button, cost and currency icon; recruited but
 		// not current shows the select button; current shows the selected label.
@@ -73,17 +88,11 @@
 		m_costLabel.gameObject.SetActive( !recruited );
 		m_currencySprite.gameObject.SetActive( !recruited );
 		m_selectedLabel.gameObject.SetActive( selected );
-
-		m_headerLabel.text = CharacterManager.GetCharacterName( m_definition.CharacterClass );
-		m_heroTexture.MakePixelPerfect();
-
-		if ( !recruited )
-			m_costLabel.text = s_recruitCost.ToString("n0");
 	}
 	
 	private void OnCurrentHeroChanged( CharacterManager.Characters previousHero, CharacterManager.Characters newHero )
 	{
-		UpdateDisplay();
+		UpdateState();
 	}
 	
 	private void OnRecruitButtonPressed()
